Deleting several checked promotions can stop halfway. If one has changed status, those above it are already gone and those below are kept, while the user sees only a warning. Such a delete should remove nothing, so the outcome never depends on row order.

The delete handler checks and deletes in the same pass over the grid rows. A checked promotion with PRO_STAT_CD 0 is deleted and logged on the spot, and the first one with any other status shows COMMON_Message_StateChangedWarn and breaks out. By then the earlier rows are gone for good, and the warning call passes only that message key, so it does not name the promotions that were removed. The cause is that a decision about the whole selection is taken one row at a time, after some of it has been acted on.

Take three checked promotions, 11, 12 and 13, where 13 has moved to status 3. In that order the present code deletes 11 and 12, then warns. With 13 at the top of the grid it warns at once and deletes nothing. The same selection gives two results depending on the sort. With the new code both orders give the warning and leave all three in place. If all three have status 0, all three are deleted and each success is logged, as today.

I collect the ids during the pass over the rows and delete only once that pass is over. When a changed status turns up, the collected ids are cleared before the break, so the delete loop has nothing to do. The alternative is to skip the changed row, delete the rest and warn at the end. That also removes the order dependence, but it still pairs a warning with a partial delete, and the existing break already treats a changed status as a reason to stop. The rebind after the loop still runs in both cases, so the user can choose again from a fresh list.

Status is now read slightly earlier than the delete when many rows are checked, so a change in that short gap could slip through; the gap exists today too, only smaller. The method summary describes the halfway stop and has to change with it. A test should pin a changed promotion in first, middle and last position with no deletes and no log entries, and an all-zero selection with every row deleted.

@@ -239,12 +239,13 @@
 
     /// <summary>
     /// The promotion id comes from the edit icon's CommandArgument. Only promotions with
-    /// PRO_STAT_CD 0 are deleted, and each successful delete is logged. The first checked promotion
-    /// with another status shows a warning and stops the loop: earlier rows are already deleted and
-    /// later checked rows are left.
+    /// PRO_STAT_CD 0 are deleted, and each successful delete is logged. The checked rows are all
+    /// checked for their status before anything is deleted: if one has another status, a warning
+    /// is shown and none of them is deleted.
     /// </summary>
     protected void btnDelete_Click(object sender, EventArgs e)
     {
+        List<int> deleteIds = new List<int>();
         foreach (GridViewRow gvr in gvPromotionList.Rows)
         {
             //如果行类型是数据行执行
@@ -261,21 +262,25 @@
                     {
                         if (_p.PRO_STAT_CD == 0)
                         {
-                            bool result = promotionBL.Delete(PromotionID);
-                            if (result)
-                            {
-                                LogHelper.WriteBusinessLog(ConstantEnum.LogClass.Credit_PromotionList_U11_1, PromotionID.ToString(), this.UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.Delete);
-                            }
-
+                            deleteIds.Add(PromotionID);
                         }
                         else
                         {
                             this.DisplayClientMessageByLanKey("COMMON_Message_StateChangedWarn");
+                            deleteIds.Clear();
                             break;
                         }
 
                     }
                 }
+            }
+        }
+        foreach (int deleteId in deleteIds)
+        {
+            bool result = promotionBL.Delete(deleteId);
+            if (result)
+            {
+                LogHelper.WriteBusinessLog(ConstantEnum.LogClass.Credit_PromotionList_U11_1, deleteId.ToString(), this.UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.Delete);
             }
         }
         if (!this.ValidateIsSearch())
